Giving a checkbox editor a custom look means assigning UncheckedPicture, CheckedPicture and GrayedPicture one at a time. Each assignment obtains the native object again, switches Appearance to Custom again and pushes that switch to the native side again. So a full custom set costs three appearance switches, and the pictures arrive in whatever order the caller happens to write them. Callers need one public call that takes all three pictures together, switches the appearance once and stores them in a fixed order. The individual picture properties must keep working exactly as they do today.

Each of the three picture setters does the same four things. It calls CreateCheckboxX. If that returns a non-null pointer, it assigns CheckboxAppearance.Custom through the Appearance property, converts the image with Module1.ImageToPicture and hands the result to the matching Module1 setter: SetCheckboxUncheckedPicture, SetCheckboxCheckedPicture or SetCheckboxGrayedPicture. The Appearance setter runs its range check, calls CreateCheckboxX again and then calls Module1.SetCheckboxAppearance. A caller who sets all three pictures therefore makes three SetCheckboxAppearance calls with the same value and six CreateCheckboxX calls in total.

Setting all three pictures together is the normal way to use the custom appearance. Unchecked, checked and grayed images belong together as a set. Nothing in the class expresses that, so the whole set can only be built from three independent property writes. I want one public method, SetPictures, that takes the unchecked, checked and grayed images in the same order the settings block stores its variants. It should switch the appearance once and store the three pictures in that fixed order.

To keep the single setters and the new method from drifting apart, I move the shared logic into one private helper. The helper takes a mask saying which pictures to store, plus the three images. It calls CreateCheckboxX once and returns without doing anything if that yields null. Otherwise it assigns Custom through the Appearance setter, then converts and stores each selected picture. The three properties call it with a single bit set and their value in the matching slot. SetPictures calls it with all bits set. The mask values are private constants, so nothing outside the class sees them.

I considered two other designs. One was to let SetPictures call the three property setters in turn. That is the easiest to write, but it repeats the exact redundancy I want to remove. The other was to treat a null argument as "leave this picture unchanged". I rejected that because it would give null a different meaning in SetPictures than in the properties. There, assigning null goes through ImageToPicture(null) and on to the native setter like any other value. SetPictures passes each argument through the same conversion, so null means the same thing in both places.

The order of operations matters. The comment in the CheckedPicture setter says Custom is set first, so the picture is stored with the custom appearance already in place. The helper keeps that order: Appearance first, then ImageToPicture, then the native setter, for each picture. That comment moves into the helper, because that is now where the ordering lives. Among the pictures, the helper goes unchecked, checked, grayed. For the single-picture setters the observable order is unchanged. They still switch the appearance and then store their one picture.

Here is an example. Today, `cb.UncheckedPicture = a; cb.CheckedPicture = b; cb.GrayedPicture = c;` produces three SetCheckboxAppearance calls, each with Custom, interleaved with the three picture stores. With the new method, `cb.SetPictures(a, b, c)` produces one SetCheckboxAppearance call with Custom, followed by SetCheckboxUncheckedPicture with a's converted picture, then the checked store with b's, then the grayed store with c's. A second example is `cb.CheckedPicture = null`. Today that switches to Custom and stores ImageToPicture(null) as the checked picture. Under the helper it does exactly the same, and the other two pictures are not touched, because their mask bits are clear.

For edge cases, if CreateCheckboxX returns null, the helper does nothing. It neither switches the appearance nor converts any image, just as each setter does now. The Appearance setter's range check cannot fire, because Custom is always a valid appearance. The getters are unchanged. They still read through GetCheckboxX and hbn, hbp and hbr, so reading back after SetPictures returns what the native setters stored.

Only the picture region and the header comment are affected. The header currently says that assigning any picture also switches Appearance to Custom. That is still true, but it should now mention the batch method as well, so a reader of the class summary knows the switch also happens there. Options, StateMode, the value getters and Appearance itself stay as they are. Existing callers only construct TListCheckbox through its internal constructor and then use its properties, so adding a public method breaks none of them.

For tests, I want a case that builds a checkbox editor, calls SetPictures with three distinct images and then checks that Appearance reads back as Custom. Each getter should return an image matching what was passed in that position, which pins down that the arguments are not swapped between the checked and unchecked slots. A second case calls SetPictures on an editor whose native object cannot be created and expects no exception and the default Appearance value. A third case sets one property at a time and confirms the other two pictures are unaffected, which protects the mask handling.

One more point needs checking. Module1.ImageToPicture probably accepts null already, since the properties pass their value straight to it today. SetPictures gives it no input it could not receive before, so nothing new needs guarding.

@@ -2,7 +2,8 @@
  * Wraps a native checkbox editor object for managed code. Getters read fields from the settings
  * block that evy returns for the member at offset 20; when GetCheckboxX yields null they return
  * defaults. Setters check the value first, then obtain the object through CreateCheckboxX and
- * write through. Assigning any picture also switches Appearance to Custom.
+ * write through. Assigning any picture, singly or all three at once through SetPictures, also
+ * switches Appearance to Custom.
  */
 using System;
 using System.Drawing;
@@ -83,61 +84,80 @@
 			}
 			set
 			{
-				CEdObjCheckbox* checkboxX = CreateCheckboxX();
-				if (checkboxX != null)
-				{
-					// Custom is set first through the Appearance setter, so the picture is stored
-					// with the custom appearance already in place.
-					Appearance = CheckboxAppearance.Custom;
-					CPictureX* pic = Module1.ImageToPicture(value);
+				StoreCustomPictures(PictureChecked, null, value, null);
+			}
+		}
+
+		public unsafe Image UncheckedPicture
+		{
+			get
+			{
+				Image result = null;
+				CEdObjCheckbox* checkboxX = GetCheckboxX();
+				if (checkboxX != null)
+				{
+					result = Module1.PictureToImage(Module1.hbp(checkboxX));
+				}
+				return result;
+			}
+			set
+			{
+				StoreCustomPictures(PictureUnchecked, value, null, null);
+			}
+		}
+
+		public unsafe Image GrayedPicture
+		{
+			get
+			{
+				Image result = null;
+				CEdObjCheckbox* checkboxX = GetCheckboxX();
+				if (checkboxX != null)
+				{
+					result = Module1.PictureToImage(Module1.hbr(checkboxX));
+				}
+				return result;
+			}
+			set
+			{
+				StoreCustomPictures(PictureGrayed, null, null, value);
+			}
+		}
+
+		private const int PictureUnchecked = 1;
+
+		private const int PictureChecked = 2;
+
+		private const int PictureGrayed = 4;
+
+		public void SetPictures(Image uncheckedPicture, Image checkedPicture, Image grayedPicture)
+		{
+			// The three pictures are stored in the order of the settings block variants, after a
+			// single switch to the custom appearance.
+			StoreCustomPictures(PictureUnchecked | PictureChecked | PictureGrayed, uncheckedPicture, checkedPicture, grayedPicture);
+		}
+
+		private unsafe void StoreCustomPictures(int which, Image uncheckedPicture, Image checkedPicture, Image grayedPicture)
+		{
+			CEdObjCheckbox* checkboxX = CreateCheckboxX();
+			if (checkboxX != null)
+			{
+				// Custom is set first through the Appearance setter, so the pictures are stored
+				// with the custom appearance already in place.
+				Appearance = CheckboxAppearance.Custom;
+				if ((which & PictureUnchecked) != 0)
+				{
+					CPictureX* pic = Module1.ImageToPicture(uncheckedPicture);
+					Module1.SetCheckboxUncheckedPicture(checkboxX, pic);
+				}
+				if ((which & PictureChecked) != 0)
+				{
+					CPictureX* pic = Module1.ImageToPicture(checkedPicture);
 					Module1.SetCheckboxCheckedPicture(checkboxX, pic);
 				}
-			}
-		}
-
-		public unsafe Image UncheckedPicture
-		{
-			get
-			{
-				Image result = null;
-				CEdObjCheckbox* checkboxX = GetCheckboxX();
-				if (checkboxX != null)
-				{
-					result = Module1.PictureToImage(Module1.hbp(checkboxX));
-				}
-				return result;
-			}
-			set
-			{
-				CEdObjCheckbox* checkboxX = CreateCheckboxX();
-				if (checkboxX != null)
-				{
-					Appearance = CheckboxAppearance.Custom;
-					CPictureX* pic = Module1.ImageToPicture(value);
-					Module1.SetCheckboxUncheckedPicture(checkboxX, pic);
-				}
-			}
-		}
-
-		public unsafe Image GrayedPicture
-		{
-			get
-			{
-				Image result = null;
-				CEdObjCheckbox* checkboxX = GetCheckboxX();
-				if (checkboxX != null)
-				{
-					result = Module1.PictureToImage(Module1.hbr(checkboxX));
-				}
-				return result;
-			}
-			set
-			{
-				CEdObjCheckbox* checkboxX = CreateCheckboxX();
-				if (checkboxX != null)
-				{
-					Appearance = CheckboxAppearance.Custom;
-					CPictureX* pic = Module1.ImageToPicture(value);
+				if ((which & PictureGrayed) != 0)
+				{
+					CPictureX* pic = Module1.ImageToPicture(grayedPicture);
 					Module1.SetCheckboxGrayedPicture(checkboxX, pic);
 				}
 			}
